The scripted test server only answers: it gives each "METHOD /path" its canned reply and forgets the request at once. A sync test can check how the app reacts to a reply, but it cannot check what the app sent. It cannot see which calls were made, how often, in what order, with which query parameters, or with which body. Calls that fall through to the 404 leave no trace either. The scripted server should keep every request it receives, in order, so tests can assert on the client's side of the conversation as well as its reaction.

Today ScriptedServer starts an HttpListener on a free loopback port and serves requests one at a time on a pool thread. For each context it builds the key from HttpMethod, a space and Url.AbsolutePath, and looks that key up in the replies dictionary. It falls back to (404, "") when the key is missing, then writes the body as UTF-8 and closes the response. Nothing about the request outlives that iteration of the loop. The query string is deliberately left out of the key, and the body is never read at all.

That is why a scripted test can only observe the device. It can see what ends up on screen after a given reply, but not whether the app asked for the right thing. For example, a client that sends POST /api2/data with the wrong auth query, or with an empty body, gets exactly the same canned reply as a correct one. A client that never calls an endpoint, or calls it twice, is indistinguishable from one that calls it once. A mistyped path only shows up as a 404 the client may silently swallow. The helper exists to script a conversation, so recording the client's half of it is the natural next capability.

I want the server to record each request with four parts: the method, the path without the query, the query string itself, and the body. The path and method together give the same "METHOD /path" form the replies dictionary is keyed by, so a test can reuse its keys when asking how many calls hit an endpoint. I will give the recorded request a Key property built exactly as the lookup key is built. The loop will then use that property for TryGetValue, so the two can never drift apart.

For the record type I prefer a small sealed class with readonly fields over a tuple. The file already uses a named tuple for replies, but a request has four string parts, and several of them (Path, Query, Body) want a doc comment saying exactly what form they take. Query comes from Url.Query. That is "" when the URL has no query and starts with "?" otherwise, so a call carrying auth parameters records something like "?auth=T&email=me@example.com". Body is read from InputStream with a StreamReader, disposing it once read. A request without a body yields "".

For the encoding I will use Encoding.UTF8 explicitly rather than Request.ContentEncoding. The replies are already written as UTF-8. The content encoding property falls back to a platform default when the client sends no charset. I do not want a recorded body to depend on the machine the tests run on.

Ordering of recording and replying matters. The test drives the device, and when the device returns, the test inspects the server. If the server wrote and closed the response before recording, a test could read the list just after the client got its reply and miss the last request. So the loop reads the body and appends the record before it picks a reply or touches the response. Any client holding its reply can then rely on its request already being there. Reading the body first is not otherwise needed, since the present loop closes each response without ever consuming the input.

Concurrency: the list is written by the serving pool thread and read by the test thread. I will guard it with a lock on the list itself, in the append and in both readers. The public view returns a copy, via ToArray, typed as IReadOnlyList, so a test can index and enumerate it without holding a lock and without seeing it change underneath. The counting helper filters under the same lock and returns the number of matches for a "METHOD /path" key. That covers the common assertion of "called exactly once" without the test rebuilding keys by hand.

Requests that fall through to the 404 are recorded too. That is deliberate: they are precisely the ones a test most wants to notice, since today they vanish. Nothing about the replies changes. The same key lookup, the same 404 with an empty body, the same UTF-8 writing and closing all stay, so every existing use of ScriptedServer with a replies dictionary behaves as it does now. The constructor signature, Address and Dispose are untouched. Server, the NoteServer-backed one, is not involved at all.

An example under the present lines: the app sends POST /api2/data?auth=T&email=me@example.com with body "x" while the replies hold "POST /api2/data". The client gets the scripted status and body, and the test has no way to learn anything else. Under the new lines it gets the same reply. In addition, Requests[0] has Method "POST", Path "/api2/data", Query "?auth=T&email=me@example.com" and Body "x". Count("POST /api2/data") returns 1. A second example is a stray GET /foo with no query or body. Today it gets a 404 and is forgotten. With the change it still gets the 404, and it is also recorded with Key "GET /foo", Query "" and Body "".

Edge cases: the listener loop still ends through the existing catch around GetContext once Dispose closes the listener. Requests recorded before that remain readable after Dispose, since the list is an ordinary field. A test can therefore inspect them after the using block too. Login bodies sent as base64 are recorded verbatim. Decoding them is up to the test, just as Server.Auth builds its own base64 form.

Comments need mending in three spots. The file header currently says ScriptedServer only answers with supplied replies. The class summary describes replies and 404s only. The AbsolutePath comment should say that the query, though outside the key, is now kept. A test of this helper would pin down a few things. Order of arrival is preserved across several calls. Query and body come through exactly. Unscripted paths are recorded. A request is visible as soon as its response has been received.

@@ -1,8 +1,8 @@
 /*
  * Two local HTTP servers for the sync tests, each on its own loopback port from FreeAddress.
  * Server runs NoteServer.Server with three accounts, each given as "email:password".
- * ScriptedServer answers each method and path with a reply the test supplies. Both stop when
- * disposed.
+ * ScriptedServer answers each method and path with a reply the test supplies, and keeps every
+ * request it receives so that the test can check what the client sent. Both stop when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,17 @@
         }
     }
 
-    /// <summary>A server on a free loopback port that gives each "METHOD /path" the reply the test sets, and 404 to the rest.</summary>
+    /// <summary>
+    /// A server on a free loopback port that gives each "METHOD /path" the reply the test sets, and
+    /// 404 to the rest, and records every request it receives in order of arrival.
+    /// </summary>
     public sealed class ScriptedServer : IDisposable
     {
         public readonly string Address = Server.FreeAddress();
         private readonly HttpListener listener = new HttpListener();
+        // Every request received so far, in order of arrival. The serving thread adds to it and
+        // the test reads it, so both go through a lock on the list itself.
+        private readonly List<ScriptedRequest> requests = new List<ScriptedRequest>();
 
         public ScriptedServer(Dictionary<string, (int Status, string Body)> replies)
         {
@@ -97,10 +103,19 @@
                     {
                         return;
                     }
+                    // The request is recorded before any reply is written, so a client that has
+                    // its reply in hand finds its request already among the recorded ones. The
+                    // body is read as UTF-8, like the replies, whatever charset the client names.
+                    string body;
+                    using (var reader = new System.IO.StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        body = reader.ReadToEnd();
+                    var request = new ScriptedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.Query, body);
+                    lock (requests)
+                        requests.Add(request);
                     (int Status, string Body) reply;
                     // AbsolutePath leaves out the query string, so a call carrying auth parameters
-                    // still matches a key such as "POST /api2/data".
-                    if (!replies.TryGetValue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath, out reply))
+                    // still matches a key such as "POST /api2/data". The record keeps the query.
+                    if (!replies.TryGetValue(request.Key, out reply))
                         reply = (404, "");
                     byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
                     context.Response.StatusCode = reply.Status;
@@ -110,9 +125,53 @@
             });
         }
 
+        /// <summary>The requests received so far, oldest first, as a copy that later requests do not change.</summary>
+        public IReadOnlyList<ScriptedRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>How many requests so far matched key, given as "METHOD /path" like the keys of the replies.</summary>
+        public int Count(string key)
+        {
+            lock (requests)
+                return requests.FindAll(r => r.Key == key).Count;
+        }
+
         public void Dispose()
         {
             listener.Close();
         }
     }
+
+    /// <summary>One request as a ScriptedServer received it.</summary>
+    public sealed class ScriptedRequest
+    {
+        /// <summary>The HTTP method, such as "POST".</summary>
+        public readonly string Method;
+        /// <summary>The path without the query string, such as "/api2/data".</summary>
+        public readonly string Path;
+        /// <summary>The query string with its leading "?", or "" when there is none.</summary>
+        public readonly string Query;
+        /// <summary>The body read as UTF-8, or "" when there is none.</summary>
+        public readonly string Body;
+
+        public ScriptedRequest(string method, string path, string query, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+        }
+
+        /// <summary>"METHOD /path", the form that the keys of the replies take.</summary>
+        public string Key
+        {
+            get { return Method + " " + Path; }
+        }
+    }
 }
